Every time the logbook or the announcement builder makes a backup, a new time-stamped copy of the database is written to the Backup folder under Documents\ThirdRails, and nothing ever removes old copies. Over months of use this folder keeps growing, and for a large logbook that can mean a lot of wasted disk space the user never asked for. Backups should be rotated: after a successful backup, only the most recent ten backups of that database should be kept. Files in the folder that are not backups made this way, such as copies a user saved by hand, must be left untouched.

Today BackupData checks that the source database exists in the data folder, creates the Backup folder under the documents folder, builds a file name from the database name, an underscore, a timestamp formatted as "yyyyMMdd_HHmmss" and the original extension, and copies the file there with overwrite enabled. Then it returns true. It never looks at what is already in the folder, so each call leaves one more file behind and the folder only grows. The logbook and the announcement builder both call it, so both databases accumulate copies side by side in the same folder.

What I want is retention per database: once the new copy has been written, find all earlier backups of the same database, order them by their timestamp, and delete everything beyond the newest ten. I will keep the limit in a private constant next to DatabaseFileNames so it sits with the other fixed facts of this helper. The public signature of BackupData, its return value and the path it hands back stay exactly as they are, so neither caller has to change. The one thing a caller could notice is that older backup files disappear, which is the point of the task.

Finding "backups of this database" must be strict. A plain wildcard like "User_*.db" would also pick up a file a user renamed to "User_before_upgrade.db", and on Windows a three-character extension pattern also matches longer extensions. So I take the files from Directory.GetFiles with the prefix pattern, then check the extension with an ordinal case-insensitive comparison and parse the part after the prefix with DateTime.TryParseExact against the same "yyyyMMdd_HHmmss" format, using the invariant culture. Anything that does not parse is ignored and never deleted. Sorting by the parsed DateTime rather than by file times also keeps the order independent of copy or touch dates, which can change when a user moves the folder.

For example, suppose the Backup folder holds twelve files named Announcements_yyyyMMdd_HHmmss.db plus a hand-saved Announcements_old.db. Under the present lines a backup of Announcements.db leaves fourteen files. Under the new lines the new copy is written, the thirteen timestamped copies are sorted newest first, the three oldest are deleted, and ten timestamped copies remain alongside the untouched Announcements_old.db. A backup of MyActivities.db in the same folder only ever considers files starting with "MyActivities_", so the two databases never prune each other's copies.

Two edge cases need care. First, the copy just written must never be deleted, even if the system clock was moved backwards and older backups carry later stamps; I pass backupPath into the pruning step and skip it explicitly. Second, deleting an old backup can fail because another program holds it open or it is read-only. At that point the backup itself has already succeeded, and reporting failure or throwing from BackupData would be wrong, so I catch IOException and UnauthorizedAccessException around each delete and simply leave that file for a later run. Errors from the copy itself still propagate exactly as before, because the pruning runs only after File.Copy returns.

I considered pruning inside EnsureDatabasesInAppData at startup instead, but that method is about moving files from the old location and runs before any backup is made; tying rotation to the moment a backup is written keeps the rule local and means the count is right immediately after every call. The change needs System.Collections.Generic for the list of stamped paths and System.Globalization for the invariant culture and parsing styles, and the summary on BackupData has to mention the rotation so it stays true.

A test should create a temporary Backup folder with, say, twelve correctly named files and one oddly named one, call the pruning through BackupData, and check that exactly ten stamped files plus the odd one remain and that the newest ten survive. It should also cover a folder holding backups of two databases, and a case where the just-written file carries the oldest stamp, to pin down that it is never removed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ThirdRailsCore.Helpers
@@ -10,6 +12,9 @@
     public static class MigrationHelper
     {
         private static readonly string[] DatabaseFileNames = { "MyActivities.db", "Announcements.db", "WeatherPresets.db", "User.db" };
+
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+        private const int MaxBackupsPerDatabase = 10;
 
         private static string GetDataFolder()
         {
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Copies a database to Documents\ThirdRails\Backup with a time stamp in its name. False when
-        /// there is no such database.
+        /// Copies a database to Documents\ThirdRails\Backup with a time stamp in its name, then deletes
+        /// the oldest time-stamped backups of that database so that at most MaxBackupsPerDatabase remain.
+        /// False when there is no such database.
         /// </summary>
         public static bool BackupData(string databaseFileName, out string backupPath)
         {
@@ -53,9 +59,42 @@
             string backupFolder = Path.Combine(GetDocumentsFolder(), "Backup");
             Directory.CreateDirectory(backupFolder);
             backupPath = Path.Combine(backupFolder,
-                Path.GetFileNameWithoutExtension(databaseFileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(databaseFileName));
+                Path.GetFileNameWithoutExtension(databaseFileName) + "_" + DateTime.Now.ToString(BackupTimestampFormat) + Path.GetExtension(databaseFileName));
             File.Copy(source, backupPath, true);
+            PruneBackups(backupFolder, databaseFileName, backupPath);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped backups of a database beyond MaxBackupsPerDatabase. Files that
+        /// do not follow the backup naming pattern, and the backup just written, are never deleted.
+        /// </summary>
+        private static void PruneBackups(string backupFolder, string databaseFileName, string keepPath)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(databaseFileName) + "_";
+            string extension = Path.GetExtension(databaseFileName);
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(backupFolder, prefix + "*" + extension))
+            {
+                if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                DateTime time;
+                if (DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    backups.Add(new KeyValuePair<DateTime, string>(time, file));
+            }
+            backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = MaxBackupsPerDatabase; i < backups.Count; i++)
+            {
+                if (string.Equals(backups[i].Value, keepPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(backups[i].Value);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
